A process description can be tied to an application parameter, but only to one value of it. A process that should be available for two or three values of the same parameter cannot say so, because a class carries a single description. The code that reads the description also has to compare the values itself. A declaration should be able to list further accepted values next to the existing one, and the description should answer whether a given current value qualifies. Existing declarations must keep their meaning, and a process without a parameter must always qualify.

The attribute describes a process, and it can link that process to an application parameter through `ParamName` and `ParamValue`. `ParamValue` is one `object`, filled from the optional `paramValue` constructor argument. `HasParam` only reports whether the name is usable. Nothing in the attribute says what it means for a current parameter value to match, so the condition is only half expressed here.

The limit shows as soon as a process is valid for more than one setting. `AttributeUsage` is declared with `AttributeTargets.Class` alone, and `AllowMultiple` is false by default, so the same description cannot be repeated on a class with a second value. The author of such a process has to choose one value, or drop the parameter and lose the condition entirely.

On the reading side, `FormDataCheckerManager` checks `HasParam()`, fetches the current value with `ValeurParam`, and compares its text with the text of `ParamValue`. That comparison can only ever see one value. If I add more values without a matching method, each reader has to write its own loop over them. I therefore want both halves in the attribute: the list of values and the decision.

For the list, I add a public settable property, `OtherParamValues`, of type `object[]`. A one-dimensional array of `object` is a legal attribute argument type, and a property with a public setter can be given by name in a declaration, as `Enabled` and `CanFix` already can. The values come in addition to `ParamValue`, so a declaration that does not mention the property describes exactly the same condition as today.

I considered turning the last constructor argument into a `params` array. It would change the type behind `paramValue`, and `ParamValue` is read as a single value by the manager, so both would need a compatibility story. Another optional constructor argument would keep source compatibility but would lengthen a signature that already has six parameters, and it would change the binary signature of the constructor. A named property avoids both problems, and it also leaves alone the base constructor call that `FileStreamCheckerAttribute` probably makes, since that class derives from this one.

The decision goes into `AcceptsParamValue`, which takes the current value and returns a `bool`. If `HasParam()` is false, it returns true, because a process without a parameter has no condition to fail. Otherwise it compares the current value with `ParamValue` first and then with each entry of `OtherParamValues`. The attribute does not read the parameter itself: that needs the company identifier, which belongs to the caller.

The comparison is done on text rather than with `Equals`. A declaration may hold the integer 2 while the stored parameter comes back as the string "2", and `Equals` would call these different. The manager already compares text for probably the same reason. I convert with `Convert.ToString` and `CultureInfo.InvariantCulture`, so a declared 1.5 gives "1.5" whatever the culture of the workstation. The comparison is ordinal and case-sensitive.

Take a declaration with `paramName` "ModeStock" and `paramValue` 1, for a process that should also be available for 2 and 3. Today the attribute can only carry the 1, so a current value of "2" is compared with "1" and does not match. With `OtherParamValues` set to 2 and 3, `AcceptsParamValue("2")` fails against "1", then matches the first entry and returns true. `AcceptsParamValue("4")` matches nothing and returns false.

Null needs a clear rule. `Convert.ToString` gives an empty string for a null `object`, so a missing current value and an empty one are treated alike. One consequence deserves a remark in the documentation: if a declaration gives `OtherParamValues` but leaves `paramValue` at its null default, an empty parameter is accepted as well. I prefer to document this rather than ignore a null `ParamValue`, because null against empty already counts as a match in a text comparison with an empty default. A null `OtherParamValues` simply means that there are no further values.

Some comments have to follow. The constructor comment says that only `Enabled` and `CanFix` stay writable after construction, which becomes false, so it must name the new property and say why it has no constructor argument. The comment in `HasParam` says that a blank name counts as no parameter even when `ParamValue` is set, and the same now holds for the further values. The documentation of `ParamValue` and of its constructor argument should point to the new property, and the class needs a short remark on when the condition is met.

This does not change what the manager does by itself. It keeps its own comparison with `ParamValue` until it calls `AcceptsParamValue`, so a process that declares further values benefits only after that call is in place. Before switching, it still has to be checked that `ToStringValue` formats values in the same way as the invariant conversion here, mainly for booleans, decimals and dates. Declarations such as the "Stock" one, which name no parameter, are accepted in either case.

Tests should pin down the rule directly on attribute instances. An attribute without a name accepts any value, including null, even when `OtherParamValues` is filled. With `paramValue` 1 and no further values, "1" and the integer 1 are accepted and "2" is refused. With 2 and 3 added, "3" is accepted and "4" is still refused. One more case should cover a null `paramValue` with an empty current value, and another should read the attribute back by reflection from a class that sets `OtherParamValues` by name.

@@ -1,10 +1,15 @@
 namespace Jalvavel.Processes
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Représente l'attribut de description d'un processus.
     /// </summary>
+    /// <remarks>
+    /// Un processus peut être lié à un paramètre applicatif. Il est alors autorisé si le paramètre
+    /// vaut <see cref="ParamValue"/> ou l'une des valeurs de <see cref="OtherParamValues"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class ApplicationProcessDescriptionAttribute : Attribute
     {
@@ -60,12 +65,26 @@
 
         /// <summary>
         /// Obtient la valeur du paramètre applicatif associé au processus.
+        /// Les autres valeurs acceptées sont données par <see cref="OtherParamValues"/>.
         /// </summary>
         /// <value>La valeur du paramètre.</value>
         public object ParamValue
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Obtient ou définit les valeurs du paramètre acceptées en plus de <see cref="ParamValue"/>.
+        /// </summary>
+        /// <value>Les autres valeurs acceptées, ou null s'il n'y en a pas.</value>
+        /// <remarks>
+        /// Si <see cref="ParamValue"/> n'est pas renseignée, un paramètre vide reste accepté.
+        /// </remarks>
+        public object[] OtherParamValues
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,11 +95,13 @@
         /// <param name="enabled">True si le processus est activé, False dans le cas contraire.</param>
         /// <param name="canFix">True si le processus peut réparer la base de données.</param>
         /// <param name="paramName">Le nom du paramère.</param>
-        /// <param name="paramValue">La valeur du paramètre.</param>
+        /// <param name="paramValue">La valeur du paramètre. Pour en accepter plusieurs,
+        /// renseigner aussi <see cref="OtherParamValues"/>.</param>
         public ApplicationProcessDescriptionAttribute(string category, string displayName, bool enabled = true, bool canFix = true, string paramName = null, object paramValue = null)
         {
-            // Only Enabled and CanFix stay writable after construction; the others are fixed once
-            // the attribute is built.
+            // Only Enabled, CanFix and OtherParamValues stay writable after construction; the
+            // others are fixed once the attribute is built. OtherParamValues has no constructor
+            // argument, so declarations set it by name.
             Category   = category;
             DisplayName = displayName;
             Enabled    = enabled;
@@ -96,9 +117,53 @@
         /// False dans le cas contraire.</returns>
         public bool HasParam()
         {
-            // An empty or whitespace-only name counts as no parameter, even when ParamValue is
-            // set.
+            // An empty or whitespace-only name counts as no parameter, even when ParamValue or
+            // OtherParamValues is set.
             return !string.IsNullOrWhiteSpace(ParamName);
+        }
+
+        /// <summary>
+        /// Teste si la valeur courante du paramètre applicatif autorise le processus.
+        /// </summary>
+        /// <param name="currentValue">La valeur courante du paramètre.</param>
+        /// <returns>True si l'attribut n'a pas de paramètre associé ou si la valeur est acceptée,
+        /// False dans le cas contraire.</returns>
+        public bool AcceptsParamValue(object currentValue)
+        {
+            if (!HasParam())
+            {
+                return true;
+            }
+
+            string currentText = ToParamText(currentValue);
+            if (currentText == ToParamText(ParamValue))
+            {
+                return true;
+            }
+
+            if (OtherParamValues != null)
+            {
+                foreach (object otherValue in OtherParamValues)
+                {
+                    if (currentText == ToParamText(otherValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Convertit une valeur de paramètre en texte pour la comparaison.
+        /// </summary>
+        /// <param name="value">La valeur à convertir.</param>
+        /// <returns>Le texte de la valeur, vide si la valeur est null.</returns>
+        private static string ToParamText(object value)
+        {
+            // Comparing texts lets a declared 2 match a stored "2", whatever the current culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
